Init in CharacterSkin repeats the same dressing steps in both the CPU and the human branch. The head and shoe setup and the left-field mirroring appear twice. Only the index source and the unlock rule for hats and glasses actually differ. Collapse the shared steps so that each exists once and a later change cannot touch one side and miss the other. Behaviour must stay exactly the same.

Init branches on isCpu at the very top, and each branch carries its own full copy of the dressing sequence. Both copies look up a head and call head.SetInfo(headFace, field). Both look up a shoe and call shoe.SetInfo(shoeData.Shoe, shoeData.Effect, field). Both end with the same left-field block that negates transform.localScale.x. Two things really differ. The CPU reads cpuHeadIndex and cpuShoeIndex from Singleton<GameController>.s_Instance where the human passes -1. The hat and glass sprites are gated on IsUnlocked only for the human. Because everything else is copied, a fix to one branch can easily miss the other. The mirroring comment, for example, sits only on the CPU copy.

I want the shared steps written once and the real differences kept where they belong. The head and shoe lookups move above the branch, and the index is chosen with isCpu ? Singleton<GameController>.s_Instance.cpuHeadIndex : -1, and the same pattern for the shoe. The singleton is still read only when isCpu is true, and it is read at the same point in the sequence as before. The mirroring moves below the branch, together with its comment. The if (isCpu) / else stays, but it now wraps only the hat and glass handling.

I could go further and fold hats and glasses into one path with a condition like hatData != null && (isCpu || hatData.IsUnlocked). I am leaving them in the branch on purpose. That is where the two sides really differ in rules, and the existing comments explain the difference right there. Merging them would save a few lines but hide the rule that matters most.

Call order has to stay the same, because SetInfo and the sprite assignments may depend on it. It does: for both sides the sequence is still head, shoe, hat, glass, then mirroring. Take a CPU on the Left field with cpuHeadIndex 3. Before, it called GetHeadByIndex(3), set head and shoe, applied hat and glass whenever the lookups were non-null, then turned a localScale.x of 1 into -1. After, the ternary yields 3 and the same calls run in the same order, ending in the same -1. A human on the Right field passes -1 to GetHeadByIndex and GetShoeByIndex both before and after. It still applies a hat only when hatData.IsUnlocked is true, and it does not mirror. The flip-on-every-call behaviour of the mirroring is unchanged, and the relocated comment still describes it correctly.

CharacterControl calls Init(property.field) after AddComponent, and the method's signature and virtual modifier do not change. Callers and any overrides are unaffected. A test should cover four cases: CPU and human on each field. It should assert the indices passed to SkinManager, that locked hats and glasses are skipped only for the human, and that the x scale is negated exactly once per Init on the Left field.

@@ -89,13 +89,15 @@
 
     public virtual void Init(EnumsManager.FieldPlay field)
     {
+        // The CPU takes its indices from GameController, while the human player passes -1 and
+        // leaves the choice to SkinManager.
+        HeadData headFace = skin.GetHeadByIndex(isCpu ? Singleton<GameController>.s_Instance.cpuHeadIndex : -1);
+        head.SetInfo(headFace, field);
+
+        ShoeData shoeData = skin.GetShoeByIndex(isCpu ? Singleton<GameController>.s_Instance.cpuShoeIndex : -1);
+        shoe.SetInfo(shoeData.Shoe, shoeData.Effect, field);
+
         if (isCpu) {
-            HeadData headFace = skin.GetHeadByIndex(Singleton<GameController>.s_Instance.cpuHeadIndex);
-            head.SetInfo(headFace, field);
-
-            ShoeData shoeData = skin.GetShoeByIndex(Singleton<GameController>.s_Instance.cpuShoeIndex);
-            shoe.SetInfo(shoeData.Shoe, shoeData.Effect, field);
-
             // CPU hats and glasses are shown whether or not they are unlocked; a null lookup
             // leaves the renderer's current sprite.
             HatData hatData = skin.GetHatByIndex(Singleton<GameController>.s_Instance.cpuHatIndex);
@@ -107,22 +109,8 @@
             if (glassData != null) {
                 glass.sprite = glassData.Glass;
             }
-
-            // The left-field character is mirrored by negating the current x scale, so each call
-            // flips it relative to whatever scale it already has.
-            if (field == EnumsManager.FieldPlay.Left) {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
         }
         else {
-            // The human player passes -1 instead of a stored index, leaving the choice to
-            // SkinManager.
-            HeadData headFace = skin.GetHeadByIndex(-1);
-            head.SetInfo(headFace, field);
-
-            ShoeData shoeData = skin.GetShoeByIndex(-1);
-            shoe.SetInfo(shoeData.Shoe, shoeData.Effect, field);
-
             HatData hatData = skin.GetHatByIndex(-1);
             // Unlike the CPU branch, the hat is applied only if unlocked; otherwise the renderer
             // keeps its current sprite.
@@ -134,10 +122,12 @@
             if (glassData != null && glassData.IsUnlocked) {
                 glass.sprite = glassData.Glass;
             }
+        }
 
-            if (field == EnumsManager.FieldPlay.Left) {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-            }
+        // The left-field character is mirrored by negating the current x scale, so each call
+        // flips it relative to whatever scale it already has.
+        if (field == EnumsManager.FieldPlay.Left) {
+            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
         }
     }
 
